The state-selection bean writes its nine group-21 data lines as nine nearly identical calls. Each one repeats the same group, line and trailing arguments, and only the field number and the slot change. The pairing between each slot and its out-of-order field number lies scattered across those calls, and only a comment guards it. Please make the export read as a single rule: every slot, in its fixed order, written with its own field number. The output must stay exactly the same, with the same lines in the same order and empty slots still written.

Today `generateJ` makes nine `createDataLine` calls, one after another. Each passes `jText, 21, 1`, then a field number, then `0, 0`, then one of the nine state properties. The order is FullYear1, FullYear2, PartYear1, PartYear2, then NonResident1 through NonResident5, and the field numbers are 85, 158, 115, 106, 105, 169, 210, 202 and 203. Everything except the field number and the property is repeated nine times. The comment above the calls already admits the weak spot. The numbers follow no numeric order, so anyone who reorders or adds a line has to carry the right number by hand, and nothing but that comment keeps them paired.

I want the slot-to-number mapping stated once, in one place, and the writing done by one loop. I'll add a private static readonly `FIELD_NUMBERS` table near `FILE_NAME`, listing the nine numbers in slot order, with a doc comment that names the slot order it follows. A small private `SlotValues()` method returns the nine property values in that same order. `generateJ` then pairs `FIELD_NUMBERS[i]` with `values[i]` and calls `createDataLine` once per index, keeping 21, 1, 0 and 0 as before.

I considered going further and storing the nine strings themselves in an array behind the properties. That would remove the nine backing fields too, but every getter and setter would turn into a magic index. The private fields are also what the doc comment about empty-string initialisers describes. The public properties are what the screens read and write, and probably what `XMLBean` persists, so I keep them untouched. Only the export step changes, and that is where the duplication and the fragile pairing actually live.

The values go through the properties, just as the current calls use `FullYear1` and not `fullYear1`, so the loop sees the same strings. Reading them into an array first doesn't change anything observable. Every slot is still written unconditionally. An unused slot still reaches `createDataLine` as "" because the fields start empty. A slot a caller has set to null still passes null, exactly as today. No declaration line is added before the data lines. The loop runs over `FIELD_NUMBERS.Length`, which is nine, and `SlotValues()` returns nine entries, so the indices line up.

One thing still has to be checked. The field-number parameter of `createDataLine` is probably an `int`, since every call passes a plain integer literal. If it were a narrower type, the literals would convert implicitly but an `int` array element would not. I expect it is `int`, and the compiler would reject the loop at once if not.

Take an example. The screen stores FullYear1 as "CA", NonResident1 as "NY", and leaves everything else empty. Today the calls write field 85 with "CA", 158 with "", 115 with "", 106 with "", 105 with "NY", 169 with "", 210 with "", 202 with "" and 203 with "". The loop reads index 0 as (85, "CA"), index 4 as (105, "NY") and every other index as its number with "", in the same order. For a fresh bean with every slot empty, both versions write nine lines in the order 85 through 203, each with "".

The top-of-file comment says each slot is written with its own field number in a fixed order. That stays true, but I'll note that the numbers now come from a single table in slot order, so the comment points to where the mapping lives. I'll also reword the comment inside `generateJ`. Its warning about keeping numbers with their properties on reordering now belongs to the table's doc comment, since the table is what a maintainer would reorder.

A test should build a `SelectStates` with a few distinct values, run `generateJ` into a `StringBuilder`, and compare the text with what the nine explicit calls produced for the same bean. Checking order and field number per slot is the point. A second case with all slots empty should still yield nine lines, which shows that empty slots are not skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds up to nine state entries as strings (two full-year, two part-year and five non-resident),
  * and generateJ writes each as a group-21 data line. Every slot is written unconditionally, in a
- * fixed order with its own field number, so an unused slot reaches createDataLine as "". The
+ * fixed order with its own field number taken from a single table that follows the slot order,
+ * so an unused slot reaches createDataLine as "". The
  * directory constructor joins the directory and SelectStates.xml with the platform separator.
  */
 using System.IO;
@@ -13,6 +14,12 @@
     class SelectStates : XMLBean
     {
         public const string FILE_NAME = @"SelectStates.xml";
+        /// <summary>
+        /// Field numbers of the group-21 data lines, one per state slot, in the order FullYear1,
+        /// FullYear2, PartYear1, PartYear2 and NonResident1 to NonResident5. The numbers follow no
+        /// numeric order, so an entry must move together with its slot.
+        /// </summary>
+        private static readonly int[] FIELD_NUMBERS = { 85, 158, 115, 106, 105, 169, 210, 202, 203 };
         /// <summary>
         /// Because of the empty-string initializers, a bean built by either constructor never
         /// passes null to createDataLine unless a caller sets a property to null.
@@ -79,20 +86,27 @@
             get { return nonResident5; }
             set { nonResident5 = value; }
         }
+        /// <summary>
+        /// Returns the nine state slots in the same order as FIELD_NUMBERS.
+        /// </summary>
+        private string[] SlotValues()
+        {
+            return new string[]
+            {
+                FullYear1, FullYear2,
+                PartYear1, PartYear2,
+                NonResident1, NonResident2, NonResident3, NonResident4, NonResident5
+            };
+        }
         public override void generateJ(StringBuilder jText)
         {
-            // No declaration line is appended before these lines. The field numbers (85, 158, 115,
-            // 106, 105, 169, 210, 202, 203) do not follow any numeric order, so each property must
-            // keep its own number if the lines are reordered.
-            createDataLine(jText, 21, 1, 85, 0, 0, FullYear1);
-            createDataLine(jText, 21, 1, 158, 0, 0, FullYear2);
-            createDataLine(jText, 21, 1, 115, 0, 0, PartYear1);
-            createDataLine(jText, 21, 1, 106, 0, 0, PartYear2);
-            createDataLine(jText, 21, 1, 105, 0, 0, NonResident1);
-            createDataLine(jText, 21, 1, 169, 0, 0, NonResident2);
-            createDataLine(jText, 21, 1, 210, 0, 0, NonResident3);
-            createDataLine(jText, 21, 1, 202, 0, 0, NonResident4);
-            createDataLine(jText, 21, 1, 203, 0, 0, NonResident5);
+            // No declaration line is appended before these lines. Every slot is written, empty or
+            // not, paired with the field number at the same position in FIELD_NUMBERS.
+            string[] values = SlotValues();
+            for (int i = 0; i < FIELD_NUMBERS.Length; i++)
+            {
+                createDataLine(jText, 21, 1, FIELD_NUMBERS[i], 0, 0, values[i]);
+            }
         }
     }
 }
